The figures in a generated credit note do not always agree with each other. Document totals include remark lines that never appear as credit note lines, and they are summed before rounding, so they can miss the printed line amounts by a cent. Lines sharing a Peppol tax code but taxed at different percentages are merged under the first percentage. Unit prices lose everything past two decimals. Totals, tax breakdown and lines should reconcile, with payable equal to amount plus tax even where the stored line totals differ slightly, because receivers recompute these sums.

The credit note states the same money several times: on each line, in the tax breakdown, and in the document totals. A receiver that validates it will add the lines up and compare. So what matters is less the exactness of any single figure than whether the printed figures agree. In the present code they are built by separate routes that only coincide when the data is tidy.

The first route is the totals loop. It walks every entry of `dtls` and adds `nCDDtlTAmt`, `nCDDtlTGst` and `nCDDtlTTotal` with no filter. The grouping loop after it skips anything `isItemRemark` accepts, and the header comment says a CreditNoteLine exists only for non-remark lines. A remark line that carries an amount therefore raises the totals while nothing in the document accounts for it. Most remark lines probably hold zeros, which would keep this hidden, but nothing in the loop relies on that.

The second problem is when rounding happens. `LineExtensionAmount` is printed with the "0.00" format, so each line is rounded as it is written, while the totals and group sums add the raw values. Take two lines with `nCDDtlTAmt` of 10.005 each. Both print as 10.01, so a reader expects 20.02. The raw sum is 20.010, which at two decimals is 20.01. With every line amount rounded before it is added, the total becomes 20.02 and matches the lines.

The payable figure has the same weakness in another form. It is summed from `nCDDtlTTotal`, independently of the other two. A line with amount 10.004, tax 0.904 and total 10.908 gives 10.00, 0.90 and 10.91 at two decimals, and 10.00 plus 0.90 is not 10.91. The only way to guarantee the identity is to derive payable from the rounded amount and rounded tax, which gives 10.90 here. The cost is that a stored line total which is not simply amount plus tax no longer drives the document, and I accept that because the document has to be coherent by itself.

The third problem is the grouping key. Groups are matched on `PeppolTaxCode` alone, and `TaxPercent` is taken from the first line that opens the group. Two tax codes may map to the same Peppol code while `getTaxPercent` returns different values for them. Suppose one line is 100 with tax 8 at 8 percent and another is 200 with tax 18 at 9 percent. Today they become one subtotal of 300 with tax 26 labelled 8 percent, although 8 percent of 300 is 24. Matching on code and percent together gives 100 with 8 at 8 percent and 200 with 18 at 9 percent, each of which holds.

I treat tax differently from the line amounts. The lines print their net amount, so net amounts must be rounded line by line to reconcile. Tax is shown per subtotal, so rounding it line by line would add drift for no benefit. Two lines with tax 0.904 in one group sum to 1.808, which rounds to 1.81, whereas rounding each first gives 1.80. So the group accumulates raw tax and rounds once at the end, and the document tax is the sum of those rounded group values. For a document with a single group, no remark lines and no uncoded tax, the tax total keeps the value it has now at two decimals.

That choice forces a reordering. `SetTaxTotal` receives `TotalTax` before the groups exist, because they are built after the call. The breakdown has to come first, so the grouping moves into a private method, `GetTaxTotals`, called ahead of the `TaxTotal` element. The element order in the output is unaffected: the overall tax amount is still written first and the subtotals are appended inside it afterwards, in order of first appearance.

Lines with an empty `sTaxCode` need care. They are left out of every group today, yet their tax still counts in `TotalTax`. If I took the total purely from the groups, any tax on such a line would silently vanish from the payable figure. I keep a separate running sum for them, round it once, and add it to the group totals. Normally that sum is probably zero. I do not invent a subtotal for them, since there is no tax code from which to look up a percent.

For the rounding itself I want a rule that gives the same digits as the existing "0.00" text. Formatting a decimal that way rounds halves away from zero, so `decimal.Round` with `MidpointRounding.AwayFromZero` is the matching call, and it needs the `System` import. The project has its own rounding helper, but I would have to check how it treats halves before trusting it to agree with the format. One small method, `RoundAmount`, holds the rule, and `LineExtensionAmount` goes through it as well. Its printed value does not change, but line and total can no longer drift apart.

The unit price is the remaining mismatch. `PriceAmount` is written with "0.00", so a price of 0.125 on a quantity of 1000 prints as 0.13. A reader multiplying it out gets 130, while the real line is 125. The format "0.00######" prints 0.125 here and still prints 12.3 as 12.30, so ordinary prices look the same as before. Eight decimals should be ample for a stored unit price. As far as I know, Peppol limits document amounts to two decimals but not unit prices, so the longer form should be accepted.

I considered correcting the totals instead by adding a rounding adjustment entry to the document. That would keep the raw sums and explain the difference, but it adds an extra figure for receivers to process and does nothing for the remark lines or the mixed percentages. Building every total from what is printed removes the difference at its source.

On the mechanics, the percent is now looked up for every taxed line rather than only for the one that opens a group, since it is part of the key. That means a few extra `getTaxPercent` calls per document, which should not matter. An empty list of lines still yields zero totals and no subtotals. Negative amounts round symmetrically because halves go away from zero in both directions.

Several comments stop being true and have to follow: the header sentences about totals being summed over every detail line and subtotals being grouped by Peppol code, the note that remark lines are included in the sum, the notes in the grouping loop that treat the code alone as the key, and the note that the unit price has two decimals. The comment on the order of subtotals should speak of code and percent pairs.

A test should pin the reconciliation rather than single numbers. The case of two 10.005 lines should show line amounts of 10.01 and an amount total of 20.02, and a remark line carrying 50 should leave all totals untouched. The 8 and 9 percent pair should produce two subtotals whose tax adds up to 26, and a price of 0.125 should survive intact. In every case payable should equal amount plus tax, including one where `nCDDtlTTotal` is deliberately a cent away.

@@ -3,9 +3,11 @@
  * the given path. CreateXML first reads optional reference values from the XML held in the
  * header's sPeppolData. It then builds the document through NorsaVexPeppol helpers in a fixed
  * order: header fields, references, parties, delivery, payment terms, tax totals, monetary totals,
- * and one CreditNoteLine per non-remark detail line. Document totals are summed over every detail
- * line. Tax subtotals group the taxed non-remark lines by their PEPPOL tax code.
+ * and one CreditNoteLine per non-remark detail line. Document totals are built from the rounded
+ * figures of those same lines, so they add up to what the document shows. Tax subtotals group the
+ * taxed non-remark lines by their PEPPOL tax code and percent.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using JALRABEX.BusinessLayer;
@@ -110,25 +112,78 @@
             NorsaVexPeppol.SetDelivery(xml, xe, iv.sBPCode, iv.sBPLocationCode2);
             NorsaVexPeppol.SetPaymentTerms(xml, xe, iv.sCDTerms);
 
-            // Summed over every line, remark lines included, although remark lines get no subtotal
-            // or CreditNoteLine. For example, lines with TAmt 100 and 50 and GST 9 and 4.5 give
-            // TotalAmount 150 and TotalTax 13.5.
-            decimal TotalAmount = 0; decimal TotalTax = 0; decimal TotalPayable = 0;
+            // Remark lines get no CreditNoteLine, so they are left out of the totals too. Each
+            // amount is rounded before it is added, as it is on its line. For example, two lines
+            // with TAmt 10.005 are both written as 10.01 and give TotalAmount 20.02.
+            decimal TotalAmount = 0; decimal UncodedTax = 0;
             foreach (CDDtl l in dtls)
             {
-                TotalAmount += l.nCDDtlTAmt;
-                TotalTax += l.nCDDtlTGst;
-                TotalPayable += l.nCDDtlTTotal;
-            }
-
-            // The overall tax amount is written into TaxTotal first, and the subtotals built below
-            // are appended inside it afterwards.
+                if (JALRABEXUtility.isItemRemark(l.sItemCode))
+                {
+                    //dont do anything
+                }
+                else
+                {
+                    TotalAmount += RoundAmount(l.nCDDtlTAmt);
+                    // Lines without a tax code belong to no subtotal, but their tax still counts.
+                    if (l.sTaxCode == "")
+                        UncodedTax += l.nCDDtlTGst;
+                }
+            }
+
+            // TotalTax is the sum of the subtotals as they are written, and TotalPayable is always
+            // TotalAmount plus TotalTax.
+            List<TaxTotalObject> listsTaxTotalsToPost = GetTaxTotals(dtls);
+            decimal TotalTax = RoundAmount(UncodedTax);
+            foreach (TaxTotalObject tto in listsTaxTotalsToPost)
+            {
+                TotalTax += tto.TaxAmount;
+            }
+            decimal TotalPayable = TotalAmount + TotalTax;
+
+            // The overall tax amount is written into TaxTotal first, and the subtotals are
+            // appended inside it afterwards.
             var xmlTaxTotal = NorsaVexPeppol.AddElement(xml, xe, "TaxTotal");
             NorsaVexPeppol.SetTaxTotal(xml, xmlTaxTotal, TotalTax, iv.sCurrencyCode);
-            // Groups taxed lines by PEPPOL code. Two lines whose tax codes map to the same code X,
-            // say 100/9 and 200/18, become one group with taxable 300 and tax 27. Lines with an
-            // empty tax code are left out of every group but still count in TotalTax.
-            var listsTaxTotalsToPost = new List<TaxTotalObject>();
+            // Subtotals are emitted in the order their code and percent pairs first appear among
+            // the lines.
+            foreach (TaxTotalObject tto in listsTaxTotalsToPost)
+            {
+                SetTaxSubTotal(xml, xmlTaxTotal, tto, iv.sCurrencyCode);
+            }
+            var xmlLegalMonetaryTotal = NorsaVexPeppol.AddElement(xml, xe, "LegalMonetaryTotal");
+            NorsaVexPeppol.SetLegalMonetaryTotal(xml, xmlLegalMonetaryTotal, TotalAmount, TotalPayable, iv.sCurrencyCode);
+
+            // Only emitted lines advance the counter, so IDs run 1..n without gaps. For example,
+            // [item, remark, item] gives IDs 1 and 2.
+            int id = 1;
+            foreach (CDDtl l in dtls)
+            {
+                if (JALRABEXUtility.isItemRemark(l.sItemCode))
+                {
+                    //dont do anything
+                }
+                else
+                {
+                    // Lines are appended to the root after LegalMonetaryTotal, so they come last
+                    // in the document.
+                    var xmlLine = NorsaVexPeppol.AddElement(xml, xe, "CreditNoteLine");
+                    SetInvoiceLine(xml, xmlLine, l, iv.sCurrencyCode, id);
+                    id += 1;
+                }
+            }
+
+            xml.Save(filename);
+        }
+
+        /// <summary>
+        /// Groups the taxed non-remark lines by PEPPOL code and percent. Two lines with the same
+        /// code and percent, say 100/9 and 200/18, become one group with taxable 300 and tax 27.
+        /// Lines with an empty tax code are left out of every group.
+        /// </summary>
+        private List<TaxTotalObject> GetTaxTotals(List<CDDtl> dtls)
+        {
+            var listsTaxTotals = new List<TaxTotalObject>();
             foreach (CDDtl l in dtls)
             {
                 if (JALRABEXUtility.isItemRemark(l.sItemCode))
@@ -139,14 +194,15 @@
                 {
                     bool found = false;
                     string peppolCode = JALRABEXUtility.getTaxPEPPOLCode(l.sTaxCode);
+                    var taxPercent = JALRABEXUtility.getTaxPercent(l.sTaxCode);
                     // At most one group can match, because a group is only added when no existing
-                    // group has its code.
-                    foreach (TaxTotalObject tto in listsTaxTotalsToPost)
+                    // group has its code and percent.
+                    foreach (TaxTotalObject tto in listsTaxTotals)
                     {
-                        if (tto.PeppolTaxCode == peppolCode)
+                        if (tto.PeppolTaxCode == peppolCode && tto.TaxPercent == taxPercent)
                         {
                             found = true;
-                            tto.TaxableAmount += JALRABEXConvert.ToDecimal(l.nCDDtlTAmt);
+                            tto.TaxableAmount += RoundAmount(l.nCDDtlTAmt);
                             tto.TaxAmount += JALRABEXConvert.ToDecimal(l.nCDDtlTGst);
                         }
                     }
@@ -154,43 +210,28 @@
                     {
                         var tto = new TaxTotalObject();
                         tto.PeppolTaxCode = peppolCode;
-                        tto.TaxableAmount = JALRABEXConvert.ToDecimal(l.nCDDtlTAmt);
+                        tto.TaxableAmount = RoundAmount(l.nCDDtlTAmt);
                         tto.TaxAmount = JALRABEXConvert.ToDecimal(l.nCDDtlTGst);
-                        // The percent comes from the first line of the group, and later lines with
-                        // the same PEPPOL code do not change it.
-                        tto.TaxPercent = JALRABEXUtility.getTaxPercent(l.sTaxCode);
-                        listsTaxTotalsToPost.Add(tto);
+                        tto.TaxPercent = taxPercent;
+                        listsTaxTotals.Add(tto);
                     }
                 }
             }
-            // Subtotals are emitted in the order their codes first appear among the lines.
-            foreach (TaxTotalObject tto in listsTaxTotalsToPost)
-            {
-                SetTaxSubTotal(xml, xmlTaxTotal, tto, iv.sCurrencyCode);
-            }
-            var xmlLegalMonetaryTotal = NorsaVexPeppol.AddElement(xml, xe, "LegalMonetaryTotal");
-            NorsaVexPeppol.SetLegalMonetaryTotal(xml, xmlLegalMonetaryTotal, TotalAmount, TotalPayable, iv.sCurrencyCode);
-
-            // Only emitted lines advance the counter, so IDs run 1..n without gaps. For example,
-            // [item, remark, item] gives IDs 1 and 2.
-            int id = 1;
-            foreach (CDDtl l in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(l.sItemCode))
-                {
-                    //dont do anything
-                }
-                else
-                {
-                    // Lines are appended to the root after LegalMonetaryTotal, so they come last
-                    // in the document.
-                    var xmlLine = NorsaVexPeppol.AddElement(xml, xe, "CreditNoteLine");
-                    SetInvoiceLine(xml, xmlLine, l, iv.sCurrencyCode, id);
-                    id += 1;
-                }
-            }
-
-            xml.Save(filename);
+            // Line tax is not written on the lines, so it is rounded once per group.
+            foreach (TaxTotalObject tto in listsTaxTotals)
+            {
+                tto.TaxAmount = RoundAmount(tto.TaxAmount);
+            }
+            return listsTaxTotals;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, which gives the same digits as the
+        /// "0.00" format.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -295,7 +336,8 @@
             //LineExtensionAmount
             var xmlLineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
             xmlLineExtensionAmount.SetAttribute("currencyID", currency);
-            xmlLineExtensionAmount.InnerText = dtl.nCDDtlTAmt.ToString("0.00");
+            // Rounded by the same rule as the document totals, which add up these line amounts.
+            xmlLineExtensionAmount.InnerText = RoundAmount(dtl.nCDDtlTAmt).ToString("0.00");
             xmlParent.AppendChild(xmlLineExtensionAmount);
 
             // A Discount allowance is emitted only when TAmt and Amount still differ after
@@ -366,9 +408,10 @@
 
             var xmlPriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
             xmlPriceAmount.SetAttribute("currencyID", currency);
-            // The unit price is written with two decimals from nCDDtlPrice, separately from the
-            // line amount.
-            xmlPriceAmount.InnerText = dtl.nCDDtlPrice.ToString("0.00");
+            // The unit price keeps up to eight decimals, and at least two, so that quantity times
+            // price still leads to the line amount. For example, 0.125 stays "0.125" and 12.3
+            // becomes "12.30".
+            xmlPriceAmount.InnerText = dtl.nCDDtlPrice.ToString("0.00######");
             xmlPrice.AppendChild(xmlPriceAmount);
         }
     }
